A group of effect results can hold several attributes at once, yet every operation in EffectResults that scales, combines or integrates always works on the whole group. The global bonus is described as raising production, but it raises every positive result whatever its attribute, and scaling by the owned count behaves the same way. Callers should be able to restrict each of these operations to one attribute, for instance "Count", and leave the other results alone. This matters wherever amounts and other attributes travel together. Calls that name no attribute must behave exactly as they do today.

EffectResults is a group of results in which each entry is identified by a target and an attribute; the class summary says that combining merges entries that agree on both. So the attribute is already half of the key. The operations on the group, however, use it at most to pair entries, never to select which ones they work on. Multyply, the three combine methods, integrateGlobal and IntegrateConsumption all loop over every result and decide at most by sign or by isConsumption. A caller who wants to treat one attribute differently from another has no way to say so.

The clearest case is integrateGlobal. Its comment says the global bonus raises production by that many percent, but the only condition is that Add is above zero. A positive result on any attribute therefore counts as production. That may be fine while a group only carries amounts, but other code looks up results under the "Count" attribute by name, which suggests that attributes really do differ within the program and that a group can probably mix them.

Take a group with two results for a target wood: one with attribute "Count", Add 10 and Mul 0, and one with an attribute I make up for the example, "Storage", Add 100 and Mul 0. Under the present lines integrateGlobal(50) leaves both with Mul 50, so the bonus reaches storage as well. With the restriction, integrateGlobal(50, "Count") gives the first result Mul 50 and leaves the second at Mul 0. Calling integrateGlobal(50) without an attribute still gives 50 on both.

Scaling has the same shape. On that same group, Multyply(3, false, 1, false) turns the Add values into 30 and 300. When the caller passes "Count" as the last argument, the first becomes 30 and the second stays at 100. The two onlyProduction switches cannot express this, because both results are positive; sign and attribute are independent questions, so the attribute needs its own argument and not another meaning of the existing flags.

I give each operation an optional trailing attribute that defaults to null, with null meaning every attribute. The test lives in one private helper, MatchesAttribute, so that all six methods agree on what null means and on how names are compared. The comparison is plain string equality, so it is exact and case sensitive. An empty string is not treated as null: it would match only results whose attribute is empty.

An alternative is a single method that returns a smaller group holding just the results of one attribute, on which the existing operations could then be called. For integrateGlobal and Multyply that would work if the smaller group shared the result objects, but such sharing is easy to misread as a copy. It also fits poorly when the group is the receiver: combining into it, or integrating consumption that has no production yet, probably has to put new entries somewhere, and they would land in the temporary group and not in the real one. An argument on the operation avoids both problems.

Another option is to hard-code "Count" inside integrateGlobal, since the comment speaks of production. I decide against it because it changes what current callers get, and because I cannot be sure that no group relies on the bonus reaching other attributes. The choice belongs to the caller, and the comment should state plainly that without an attribute every positive result is raised.

For the combine methods the restriction applies to the source group. CombineEffectResults(other, "Count") passes only the matching results on to Combine and does nothing with the rest; what the receiving group already holds under other attributes is not touched by them. In CombineNonConsumptionEffects and CombineConsumptionEffects the attribute test joins the isConsumption test, so a result has to satisfy both. The two methods still split the selected results into two disjoint sets, which is what callers who feed the same group to both depend on.

IntegrateConsumption needs a little more care, because skipping an entry there means its consumption is not subtracted at all. That is the right meaning of the restriction, but a caller who integrates only "Count" has to know that the other consumption stays outstanding, so the comment says so. The skip goes before the lookup of the produced result, which means a non-matching entry can neither change an existing result nor lead to a new one.

There are a few edge cases. An attribute that occurs nowhere in the group makes every operation a silent no-op, the same outcome an empty group gives now, and I see no reason to throw. In Multyply the second condition reads Add after it may already have been scaled, so an addFactor of 0 with mulOnlyProduction set leaves Mul alone. That is how it behaves today, and I keep it, because changing it would alter existing results for a reason unrelated to attributes.

Compatibility rests on the default value. The known callers pass Multyply four arguments and the other methods one, and such direct calls compile unchanged and take the null path, where MatchesAttribute is always true. The loops visit the results in the same order as before. The compiled signatures do change, so anything built separately against this class would need a rebuild, and a method assigned to a delegate would no longer fit; both are probably absent here, but a search for the method names is worth doing.

Tests should build a group with two attributes on the same target and pin down, for each operation, that the named attribute changes and the other keeps its Add and Mul. For the combine methods they should check that non-matching results do not appear in the receiver, and for IntegrateConsumption that other consumption is neither subtracted nor added. One test per method without the argument should confirm that both attributes are still affected, and one with an unknown attribute that nothing moves. The existing kind of economy check, with a global bonus of 50 and no attribute, should keep passing as it stands.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The results of a group of effects. Combining merges results with the same target and attribute
 /// by summing their Add and Mul.
+/// A group can hold results of several attributes. The operations that take an attribute work on
+/// the results of that attribute only; without one (null) they work on every result.
 /// </summary>
 public class EffectResults
 {
@@ -35,16 +37,29 @@
 
 	/// <summary>
 	/// Scales by the owned count; with onlyProduction set, only positive results are scaled.
+	/// With an attribute given, the results of other attributes keep their Add and Mul.
 	/// </summary>
-	public void Multyply(float addFactor, bool addOnlyProduction, float mulFactor, bool mulOnlyProduction)
+	public void Multyply(float addFactor, bool addOnlyProduction, float mulFactor, bool mulOnlyProduction,
+		string attribute = null)
 	{
 		foreach (var result in Results)
 		{
+			if (!MatchesAttribute(result, attribute))
+				continue;
+
 			if (!addOnlyProduction || result.Add > 0)
 				result.Add *= addFactor;
 			if (!mulOnlyProduction || result.Add > 0)
 				result.Mul *= mulFactor;
 		}
+	}
+
+	/// <summary>
+	/// True if the result belongs to the attribute; null stands for every attribute.
+	/// </summary>
+	private static bool MatchesAttribute(EffectResult result, string attribute)
+	{
+		return attribute == null || result.Attribute == attribute;
 	}
 
 	private void Combine(EffectResult other)
@@ -63,38 +78,55 @@
 		same.ExpirationDates.AddRange(other.ExpirationDates);
 	}
 
-	public void CombineEffectResults(EffectResults other)
-	{
-		foreach (var result in other.Results)
-			Combine(result);
-	}
-
-	public void CombineNonConsumptionEffects(EffectResults other)
+	/// <summary>
+	/// Merges the results of the other group into this one.
+	/// With an attribute given, the other group's results of other attributes are left out.
+	/// </summary>
+	public void CombineEffectResults(EffectResults other, string attribute = null)
 	{
 		foreach (var result in other.Results)
 		{
-			if (!result.isConsumption)
+			if (MatchesAttribute(result, attribute))
 				Combine(result);
 		}
 	}
 
-	public void CombineConsumptionEffects(EffectResults other)
+	/// <summary>
+	/// Merges only the results that are no consumption.
+	/// With an attribute given, they must belong to that attribute as well.
+	/// </summary>
+	public void CombineNonConsumptionEffects(EffectResults other, string attribute = null)
 	{
 		foreach (var result in other.Results)
 		{
-			if (result.isConsumption)
+			if (!result.isConsumption && MatchesAttribute(result, attribute))
+				Combine(result);
+		}
+	}
+
+	/// <summary>
+	/// Merges only the results that are consumption.
+	/// With an attribute given, they must belong to that attribute as well.
+	/// </summary>
+	public void CombineConsumptionEffects(EffectResults other, string attribute = null)
+	{
+		foreach (var result in other.Results)
+		{
+			if (result.isConsumption && MatchesAttribute(result, attribute))
 				Combine(result);
 		}
 	}
 
 	/// <summary>
 	/// The global bonus (the count of "!global") raises production by that many percent.
+	/// Every positive result counts as production; with an attribute given, only the positive
+	/// results of that attribute do.
 	/// </summary>
-	public void integrateGlobal(float globalCount)
+	public void integrateGlobal(float globalCount, string attribute = null)
 	{
 		foreach (var result in Results)
 		{
-			if (result.Add > 0)
+			if (result.Add > 0 && MatchesAttribute(result, attribute))
 				result.Mul += globalCount;
 		}
 	}
@@ -102,11 +134,16 @@
 	/// <summary>
 	/// Subtracts consumption from production of the same resource; the bonus percent raises only
 	/// the production.
+	/// With an attribute given, consumption of other attributes is skipped: it is neither
+	/// subtracted nor added here, so the caller still has to account for it.
 	/// </summary>
-	public void IntegrateConsumption(EffectResults consumption)
+	public void IntegrateConsumption(EffectResults consumption, string attribute = null)
 	{
 		foreach (var used in consumption.Results)
 		{
+			if (!MatchesAttribute(used, attribute))
+				continue;
+
 			var produced = findEffect(used.TargetId, used.Attribute);
 			if (produced == null)
 			{
